When sending the request in AddMQTT throws instead of reporting an error, the shared logger proxy keeps pointing at this call's task page and the task instance is never marked stopped. Later log output can then go to a page whose work is over, and the task looks as if it is still running. Adding an MQTT entry should always release the proxy and stop its task once the attempt ends, however it ends. The exception should still reach the caller, and results for normal calls, reported errors and a missing task lock should stay as they are.

AddMQTT borrows two things for the length of one call: the shared logger proxy, which it points at the task page, and a task instance, which it has to mark as stopped. Today both are given back by plain statements that follow the request. Setting LoggerGUI.LoggerGUI to null and calling UpdateStatus with "Stop" happen only if control comes back normally from Request(). Nothing in the method guarantees that it does.

The Error callback covers one kind of failure. It logs the exception it is handed and does not rethrow, so after a reported error the method carries on to the cleanup. An exception thrown directly by CreateRequest or Request(), or one that escapes from a callback, takes a different route: it leaves the lock body at once and skips both cleanup statements. The lock itself is released, because the lock statement sees to that, but the proxy and the task status are left as they were in the middle of the call.

Take a call where the lock is obtained and Request() throws an InvalidOperationException. Under the present lines LoggerGUI.LoggerGUI still holds the page, UpdateStatus("Stop") is never called, and the caller gets the exception. With the cleanup in a finally block the same call ends with the proxy at null and the instance marked "Stop", and the caller still gets the same InvalidOperationException. For a call where Request() returns normally, both versions clear the proxy, then mark the instance stopped, then log the completion message, in that order.

I choose try/finally over a catch. A catch that logs and returns null would look tidy beside the Error callback, but it would turn an exception the caller receives today into a silent null, and that is a different contract. The need here is only that borrowed state is returned. The assignment that points the proxy at the page goes inside the try as well, because reading TaskUI or setting the proxy can fail too, and by then the instance is already running and needs to be stopped.

The two cleanup steps should not depend on each other either. If setting the proxy fails at the start, clearing it will probably fail for the same reason, and a flat finally block would then never reach the status update. So I clear the proxy in an inner try and mark the instance stopped in that try's finally. The order of the two steps stays as it is now. The price is that if clearing throws, its exception replaces the earlier one; I accept that, since a proxy that cannot be cleared is a fault worth surfacing and the task still gets stopped.

Adding the try under the existing nesting would push the request chain one level deeper, inside an if, a lock and a try. I would rather turn the lock check around: when taskLock is null, shut the instance down and return null straight away, then take the lock at method level. That branch gives the same outcome as now, since mqttId starts as null and only the locked part makes a request. For example, a null from GetTaskLock leads to Shutdown() and a null result both before and after. The short path also reads first, and the rest of the method deals only with the case that has a lock.

The completion message stays outside the finally, after it. Logging that the addition is complete when the request has just thrown would be misleading, so that line is reached only on a normal return. A reported error still gets there, as it does today, because the Error callback returns normally. Since the message comes after the cleanup, it is still written once the proxy has been cleared, as now.

A few comments have to follow the behaviour. The header says the instance is marked stopped after the request, and it should now say that this also holds when sending throws. The remark beside the proxy assignment should point at the finally block. The comment in the Error callback says the caller sees only a null id, which is true of errors handed to that callback but not of thrown ones, so I narrow it. A summary on the method itself is worth having too, because the difference between a null result and an exception is something a caller has to know.

A test should pin down the throwing path with a fake client whose request throws: the proxy is null afterwards, the same exception arrives, and the instance has been given "Stop". A second case should have the fake report an error through the callback and expect null with the same cleanup. The method builds its own TTInstanceImpl, so checking the status probably needs some way to observe the instance from outside; the proxy check needs only a substitute in the public LoggerGUI field. Failures in Run() or GetTaskLock happen before this block and keep their present behaviour.

@@ -2,8 +2,8 @@
  * Adds an MQTT entry from a JSON parameter inside a task window. The flow matches the by-name
  * actuator, with the route /Business/MQTT/AddMQTT. A task instance with a UI worker and a main
  * worker is run, and its lock is obtained. Under that lock the logger proxy points at the task
- * page while the request is sent, and the instance is then marked stopped. Without a lock, the
- * instance is shut down and null is returned.
+ * page while the request is sent. The proxy is then cleared and the instance marked stopped, also
+ * when sending throws. Without a lock, the instance is shut down and null is returned.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,6 +30,12 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Adds an MQTT entry inside a task window of its own. Returns the id, or null when no task
+        /// lock is obtained, the request reports an error or no string id comes back in time.
+        /// An exception thrown while sending reaches the caller, after the logger proxy has been
+        /// cleared and the task instance marked stopped.
+        /// </summary>
         public string AddMQTT(JToken param)
         {
             log.Debug("添加MQTT...");
@@ -45,11 +51,17 @@
             addMQTTInstance.AddObject(addMQTTTask);
             addMQTTInstance.Run();
             object taskLock = TTLockHelper.GetTaskLock(addMQTTInstance);
-            if (taskLock != null)
+            if (taskLock == null)
             {
-                lock (taskLock)
+                // Reached when TTLockHelper returns no lock. No request is made.
+                addMQTTInstance.Shutdown();
+                return null;
+            }
+            lock (taskLock)
+            {
+                try
                 {
-                    // Cleared right after the request, so the shared proxy refers to this page
+                    // Cleared in the finally block below, so the shared proxy refers to this page
                     // only while the call is in flight.
                     LoggerGUI.LoggerGUI = addMQTTUIWorker.TaskUI as ILoggerGUI;
                     log.Debug("调用业务模块添加MQTT");
@@ -64,20 +76,26 @@
                         })
                         .Error(ex =>
                         {
-                            // Errors are logged and not rethrown, so the caller sees only a null
-                            // id.
+                            // Errors reported here are logged and not rethrown, so the caller sees
+                            // only a null id. Exceptions thrown while sending do reach the caller.
                             log.Error(ex, "业务模块未能成功添加MQTT");
                         })
                         .Request();
-                    LoggerGUI.LoggerGUI = null;
-                    addMQTTInstance.UpdateStatus("Stop");
-                    log.Debug("添加完成");
                 }
-            }
-            else
-            {
-                // Reached when TTLockHelper returns no lock. No request is made.
-                addMQTTInstance.Shutdown();
+                finally
+                {
+                    // Runs whether the request returned or threw. The inner finally stops the task
+                    // even when the proxy cannot be cleared.
+                    try
+                    {
+                        LoggerGUI.LoggerGUI = null;
+                    }
+                    finally
+                    {
+                        addMQTTInstance.UpdateStatus("Stop");
+                    }
+                }
+                log.Debug("添加完成");
             }
             return mqttId;
         }
